The colour index list is all or nothing. It always supplies the full set of 25 entries across its five hues, and a provider built on top of this one can only take everything or restate the entries it wants. We want a specialised provider to be able to offer only some of the hues, for instance just the green and yellow ones, while the entries stay defined in one place. Ids, texts, ranks, colours and relative order must not change, and the existing ColorIndex list must keep supplying every entry exactly as today.

AddItems is one long method that appends every entry to RawRootItems, hue after hue. The comments already treat the content as five blocks, each holding one hue that runs from a lighter to a darker hex value, so the grouping is real. It just exists only as comments. Nothing in the code can refer to a block, and so nothing can choose one.

The class is not sealed and AddItems is a protected override, so a derived provider is possible today, but it has poor choices. It can call the base method and get all 25 entries, or override AddItems completely and copy the lines it wants. Copying is a bad bargain here, because the ids are scattered across the blocks: the second block is 4, 16, 17, 18 and 5, and the fourth is 6, 19, 20, 21 and 7. A filter on an id range cannot express a hue, and a copied id or hex value can drift from the one defined here.

I give the blocks names in a nested flags enum, Hues, and move each block into its own private method. AddItems then becomes five checks in the existing order against a protected virtual property, IncludedHues, which returns Hues.All. A derived provider overrides that single property. Flags suit this better than a single hue value, since wanting two or three hues together is as natural as wanting one, and the full set is then simply the combination of all five. The entry lines themselves can stay untouched, because moving a block into a method of its own needs no deeper indentation.

A public settable property is the other obvious shape, but I don't trust it here. I don't know when the base class calls AddItems; it may be on first use or as early as construction. If it is early, a value assigned afterwards would have no effect and nobody would notice. An overridden property gives the right answer in both cases as long as it does not rely on state set up in the derived constructor, so the comment on IncludedHues says that it should return a constant. A constructor argument is also unattractive, since the class carries a provider plugin attribute and is probably created by name without arguments.

Take a derived provider that wants green and yellow. Under the present lines, calling the base AddItems gives it all 25 entries, with the reds first and the greys last. Under the new lines, with IncludedHues returning Hues.Green | Hues.Yellow, the list is ids 4, 16, 17, 18, 5, 6, 19, 20, 21, 7, in that order. For ColorIndexProvider itself IncludedHues is Hues.All, every check passes, and the third block still opens with id 0 followed by id 10, directly after the green block.

There are two edges to settle. The order in which a derived class combines the flags has no influence, because AddItems always tests red, green, blue, yellow and then gray; Hues.Yellow | Hues.Green gives the same list as the reverse. A value with no flags set adds nothing, which is the literal meaning of including no hue, so I see no reason to treat it specially. The enum can be protected as well, as only derived providers need it, and the public surface of the class stays as it is. The header comment needs a sentence too, since it promises a fixed list of 25 entries and that now describes the default. The Flags attribute calls for the System namespace.

A test should first pin the default: 25 entries, with the id sequence written out in full, so that a block left out or called in the wrong place fails at once. A small derived provider returning green and yellow should then give exactly the ten ids above. One more case per single hue, each expecting the five ids of its own block, would catch a flag wired to the wrong block.

@@ -3,7 +3,10 @@
  * Each entry has a name "Color N", where N is the id plus one, a description, a rank, a class text
  * "colorN" built from the id, and a hex colour. Entries are added in five blocks of five rather
  * than in id order, and the order of the Add calls is the order of the resulting list.
+ * All five blocks are added by default. A derived provider can override IncludedHues to leave
+ * out whole blocks.
  */
+using System;
 using ZenreTix.Factory;
 using ZenreTix.Util;
 
@@ -18,10 +21,34 @@
     public const string ProviderName = "ColorIndex";
 
     /// <summary>
+    /// The hues of the five blocks, in list order
+    /// </summary>
+    [Flags]
+    protected enum Hues
+    {
+      Red = 1, Green = 2, Blue = 4, Yellow = 8, Gray = 16,
+      All = Red | Green | Blue | Yellow | Gray
+    }
+
+    /// <summary>
+    /// Hues to include in the list. Overrides should return a constant, not constructor state.
+    /// </summary>
+    protected virtual Hues IncludedHues { get { return Hues.All; } }
+
+    /// <summary>
     /// Each block holds one hue, going from lighter to darker hex value. For example, the third
     /// block runs from #bae7f2 down to #0097bd.
     /// </summary>
     protected override void AddItems()
+    {
+      if (IncludedHues.HasFlag(Hues.Red)) AddRedItems();
+      if (IncludedHues.HasFlag(Hues.Green)) AddGreenItems();
+      if (IncludedHues.HasFlag(Hues.Blue)) AddBlueItems();
+      if (IncludedHues.HasFlag(Hues.Yellow)) AddYellowItems();
+      if (IncludedHues.HasFlag(Hues.Gray)) AddGrayItems();
+    }
+
+    private void AddRedItems()
     {
       // Ids 0 to 9 have a rank equal to their id, while ids 10 to 24 all use rank 1. So id 8 has
       // rank 8, but id 22 in the same block has rank 1, and rank does not reproduce the block
@@ -31,14 +58,20 @@
       RawRootItems.Add(new SoListItem(23, "Color 24", "Ïù∏ÌÖåÎ¶¨Ïñ¥ Ìïë", (short)1, false, "Ïù∏ÌÖåÎ¶¨Ïñ¥ Ìïë", 0, "color23", "#ff8777", "", ""));
       RawRootItems.Add(new SoListItem(24, "Color 25", "ÏΩîÎûÑ Ìïë ", (short)1, false, "ÏΩîÎûÑ Ìïë ", 0, "color24", "#f67664", "", ""));
       RawRootItems.Add(new SoListItem(9, "Color 10", "ÏùÄÌ∏Ä Ìïë", (short)9, false, "ÏùÄÌ∏Ä Ìïë", 0, "color9", "#d96554", "", ""));
-      
+    }
+
+    private void AddGreenItems()
+    {
       // The second block covers ids 4, 16, 17, 18 and 5, from #a8dbd6 down to #119c91.
       RawRootItems.Add(new SoListItem(4, "Color 5", "Color 1", (short)4, false, "Color 1", 0, "color4", "#a8dbd6", "", ""));
       RawRootItems.Add(new SoListItem(16, "Color 17", "Frost Green", (short)1, false, "Frost Green", 0, "color16", "#89cfc8", "", ""));
       RawRootItems.Add(new SoListItem(17, "Color 18", "Îü≠ÏÖîÎ¶¨ Í∑∏Î¶∞", (short)1, false, "Îü≠ÏÖîÎ¶¨ Í∑∏Î¶∞", 0, "color17", "#5ebdb4", "", ""));
       RawRootItems.Add(new SoListItem(18, "Color 19", "Ïò§ÏÖò ÍºøÍæºÏù¥", (short)1, false, "Ïò§ÏÖò ÍºøÍæºÏù¥", 0, "color18", "#36aca1", "", ""));
       RawRootItems.Add(new SoListItem(5, "Color 6", "ÏßÑÌïú Ï≤≠Î°ù", (short)5, false, "ÏßÑÌïú Ï≤≠Î°ç", 0, "color5", "#119c91", "", ""));
+    }
 
+    private void AddBlueItems()
+    {
       // Id 0 is named "Color 1" and leads the third block, even though it is the lowest id. Names
       // always equal the id plus one.
       RawRootItems.Add(new SoListItem(0, "Color 1", "Color 1", (short)0, false, "Color 1", 0, "color0", "#bae7f2", "", ""));
@@ -46,14 +79,20 @@
       RawRootItems.Add(new SoListItem(11, "Color 12", "Îç∞Îãò ÎªîÌï† ÌååÎûë ", (short)1, false, "Îç∞Îãò ÎªîÌï† ÌååÎûë ", 0, "color11", "#3fbcda", "", ""));
       RawRootItems.Add(new SoListItem(12, "Color 13", "Ïõî Ïò§Î∏å ÌååÎûë", (short)1, false, "Ïõî Ïò§Î∏å ÌååÎûë", 0, "color12", "#09aed6", "", ""));
       RawRootItems.Add(new SoListItem(1, "Color 2", "Ïò§ÏÖò ÌååÎûë", (short)1, false, "Ïò§ÏÖò ÌååÎûë", 0, "color1", "#0097bd", "", ""));
+    }
 
+    private void AddYellowItems()
+    {
       // The fourth block covers ids 6, 19, 20, 21 and 7, from #ffebb7 down to #c48b00.
       RawRootItems.Add(new SoListItem(6, "Color 7", "Ïï°ÏÖò Î∞îÏù¥Ïò¨Î†õ", (short)6, false, "Ïï°ÏÖò Î∞îÏù¥Ïò¨Î†õ", 0, "color6", "#ffebb7", "", ""));
       RawRootItems.Add(new SoListItem(19, "Color 20", "ÌîåÎü¨ÌîåÎü¨ ÏòêÏò¨Î†õ", (short)1, false, "ÌîåÎü¨ÌîåÎü¨ ÏòêÏò¨Î†õ", 0, "color19", "#ffdd87", "", ""));
       RawRootItems.Add(new SoListItem(20, "Color 21", "Ïª®ÌéòÏÇ¨Î™• ÎÖ∏Îûë", (short)1, false, "Ïª®ÌéòÏÇ¨Î™• ÎÖ∏Îûë", 0, "color20", "#ffc737", "", ""));
       RawRootItems.Add(new SoListItem(21, "Color 22", "Ïª®ÌéòÏÇ¨Î™• Í≥®Îìú", (short)1, false, "Ïª®ÌéòÏÇ¨Î™• Í≥®Îìú", 0, "color21", "#f8b100", "", ""));
       RawRootItems.Add(new SoListItem(7, "Color 8", "ÏÉõÎÖ∏ Ïò§Î†åÏßÄ", (short)7, false, "ÏÉõÎÖ∏ Ïò§Î†åÏßÄ", 0, "color7", "#c48b00", "", ""));
+    }
 
+    private void AddGrayItems()
+    {
       // The final block covers ids 2, 13, 14, 15 and 3, from #ececec down to #8c8c8c. It ends the
       // list with the darkest value of that hue.
       RawRootItems.Add(new SoListItem(2, "Color 3", "Color 3", (short)2, false, "Color 3", 0, "color2", "#ececec", "", ""));
